The quads built for puzzle pieces, result tiles and backgrounds have only one face, toward negative z. Seen from positive z they disappear, for example when a piece is rotated or flipped, or the camera moves behind it. A collider on such a quad probably cannot be clicked from behind either. Callers should be able to ask for a quad that shows its image on both sides. From behind, the image should read correctly rather than mirrored, and tiling should still apply. Existing calls must behave exactly as they do today.

Today CreateQuad builds a mesh with four vertices. All of their normals are -Vector3.forward, and there are two triangles, 0, 2, 1 and 0, 3, 2. The comment says these wind clockwise as seen from negative z. Clockwise triangles are the front faces, so only the side facing negative z is rendered by an ordinary culling shader. From positive z the quad is culled. If a collider is requested, the MeshCollider gets the same one-sided mesh. Physics queries probably ignore back faces by default, so a ray from behind would also miss the piece. Nothing in the factory lets a caller ask for both sides.

Ralteza2Logic builds its pieces with this function, and I2Equation builds its targets and background with it. The function is the one place where the geometry is decided, so the fix belongs here. A caller could work around it with a material whose shader disables culling. But the material comes in from outside, and the back side would then be lit with front-facing normals. Another workaround is a second child quad rotated by 180 degrees. That doubles the objects, and the collider becomes a separate object. Reusing the four existing vertices with two more triangles in reverse order is also wrong. The back face would have normals pointing away from the viewer, and the texture would appear mirrored. A back face needs its own vertices.

So I add an optional trailing parameter, doubleSided, defaulting to false. Because it is last and has a default, every existing call still compiles and keeps its meaning. This includes Ralteza2Logic, which passes withLogic positionally as the eighth argument. When the flag is false, the mesh is what it is today: the same four corners in the same order, the same normals and UVs, and the same six indices.

When the flag is set, the four corners are computed exactly as now from left, right, top and bottom, and then written a second time at indices 4 to 7. The first four keep -Vector3.forward as their normal. The second four get Vector3.forward, so lighting on the back face matches the side the viewer sees. I put the corners in a small array and fill the vertex and normal arrays in one loop. Spelling out eight vertices and eight normals by hand would invite index mistakes.

The back face winding has to be clockwise as seen from positive z. Reversing each front triangle gives 4, 5, 6 and 4, 6, 7. Take triangle 4, 5, 6 with a viewer at positive z, where screen x is mirrored. Corner (left, bottom) appears at the lower right, (right, bottom) at the lower left, and (right, top) at the upper left. That path turns clockwise, so the triangle is front-facing from that side. The same check on 4, 6, 7 also comes out clockwise. I update the comment above the triangles so it describes both faces.

For texture coordinates, seen from behind the corner at left sits on the viewer's right. If the back vertices copied the front UVs, the image would read mirrored. A card seen through glass is mirrored, but a piece flipped over to show the same picture should not be. So the back face mirrors the horizontal coordinate as horRepeatCount minus u and keeps v. This still honours tiling: with horRepeatCount 3 the back face also shows three repetitions, only running the other way along x. I keep the existing comment about repeat counts and build the front UVs from the same expressions as now.

As an example, take width 4, height 2, MiddleCenter and default repeat counts. Today this gives vertices (-2, -1, 0), (2, -1, 0), (2, 1, 0) and (-2, 1, 0), UVs (0, 0), (1, 0), (1, 1) and (0, 1), and six indices. With doubleSided false the result is identical. With doubleSided true the mesh has eight vertices and twelve indices. Vertex 4 repeats (-2, -1, 0) with normal (0, 0, 1) and UV (1, 0). Vertex 5 repeats (2, -1, 0) with UV (0, 0). With horRepeatCount 3, vertex 4 gets UV (3, 0) and vertex 6 gets (0, 1).

For the collider nothing structural changes. The MeshCollider still receives the mesh that was built, so with doubleSided it contains both faces. A raycast from positive z then meets a triangle facing it. The two faces are coplanar, which is harmless for a static quad collider. I add a short comment there, because this is the reason the flag matters for pieces that are clicked. The header comment at the top of the file also claims a single face toward negative z, and I extend it so it stays true.

Some edge cases. A zero width or height already produces degenerate triangles today, and the back face simply degenerates the same way. The alignment switches are untouched, so the pivot logic is shared by both faces automatically. Vertices, normals and UVs must all have the same length before the triangles are assigned. Assigning the triangles last, as the code already does, keeps Unity from rejecting indices that point past the vertex array.

A test should check several things. With the default flag, vertex count, normals, UVs and triangles must equal today's values. With the flag set, the count must be eight, indices 4 to 7 must equal 0 to 3 in position with normals of +z, and the back UVs must be mirrored in u against horRepeatCount. The triangle array must have twelve entries, ending in 4, 5, 6, 4, 6, 7. A ray cast toward negative z from behind a double-sided collider quad should hit it, and the same ray should miss a one-sided one.

@@ -1,5 +1,6 @@
 /*
- * Builds a single-quad mesh object whose face points to negative z. The alignment places its
+ * Builds a single-quad mesh object whose face points to negative z, optionally with a second face
+ * pointing to positive z so it can be seen from both sides. The alignment places its
  * pivot, and the object can have optional texture tiling and a collider. Ralteza2Logic builds each
  * piece and result tile with it.
  */
@@ -7,11 +8,12 @@
 
 public class I2Utils {
 
-	// Creates a plane with the image used as background.
+	// Creates a plane with the image used as background. When doubleSided is set, the plane also
+	// gets a back face toward positive z, so it stays visible and clickable from behind.
 	public static GameObject CreateQuad(string name, float width, float height, Material material,
 	                                     I2Alignment alignment = I2Alignment.MiddleCenter, 
 	                                     float horRepeatCount = 1.0f, float vertRepeatCount = 1.0f,
-	                                     bool withCollider = false) {
+	                                     bool withCollider = false, bool doubleSided = false) {
 		// Create the new object and add the components to build a regular mesh with a material assigned to it.
 		GameObject quad = new GameObject(name);
 		MeshFilter meshFilter = quad.AddComponent<MeshFilter>();
@@ -64,26 +66,59 @@
 			break;
 		}
 
-		mesh.vertices = new Vector3[] {
+		Vector3[] corners = new Vector3[] {
 			new Vector3(left,  bottom, 0), new Vector3(right, bottom, 0),
 			new Vector3(right, top,    0), new Vector3(left,  top,    0)
 		};
-		mesh.normals = new Vector3[] {
-			-Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward
-		};
+		// A double-sided quad repeats the four corners for the back face, because the back face
+		// needs its own normals and texture coordinates.
+		int faceCount = doubleSided ? 2 : 1;
+		Vector3[] vertices = new Vector3[4 * faceCount];
+		Vector3[] normals = new Vector3[4 * faceCount];
+		for (int i = 0; i < 4; i++) {
+			vertices[i] = corners[i];
+			normals[i] = -Vector3.forward;
+			if (doubleSided) {
+				vertices[i + 4] = corners[i];
+				normals[i + 4] = Vector3.forward;
+			}
+		}
+		mesh.vertices = vertices;
+		mesh.normals = normals;
 		// Coordinates above 1 repeat the texture across the face when its wrap mode is Repeat, so
 		// horRepeatCount 3 shows it three times across.
-		mesh.uv = new Vector2[] {
+		Vector2[] frontUV = new Vector2[] {
 			new Vector2(0, 0),                   new Vector2(horRepeatCount, 0),
 			new Vector2(horRepeatCount, vertRepeatCount), new Vector2(0, vertRepeatCount)
 		};
-		// Both triangles wind clockwise as seen from negative z, so the front face is on the side
-		// the normals point to.
-		mesh.triangles = new int[] {
-			0, 2, 1,
-			0, 3, 2
-		};
+		Vector2[] uv = new Vector2[4 * faceCount];
+		for (int i = 0; i < 4; i++) {
+			uv[i] = frontUV[i];
+			if (doubleSided) {
+				// Seen from positive z the corners swap left and right, so the horizontal
+				// coordinate is mirrored to keep the image readable on the back face.
+				uv[i + 4] = new Vector2(horRepeatCount - frontUV[i].x, frontUV[i].y);
+			}
+		}
+		mesh.uv = uv;
+		// Both front triangles wind clockwise as seen from negative z, so the front face is on the
+		// side the normals point to. The back triangles use the same corners in reverse order,
+		// which makes them clockwise as seen from positive z.
+		if (doubleSided) {
+			mesh.triangles = new int[] {
+				0, 2, 1,
+				0, 3, 2,
+				4, 5, 6,
+				4, 6, 7
+			};
+		} else {
+			mesh.triangles = new int[] {
+				0, 2, 1,
+				0, 3, 2
+			};
+		}
 
+		// With doubleSided the collider gets both faces too, so rays from behind also hit it.
 		if (withCollider) {
 			MeshCollider collider = quad.AddComponent<MeshCollider>();
 			collider.sharedMesh = mesh;
